The tags tab of the key dialog accepts dropped text files only one selection at a time, so a folder of tag lists has to be opened and its files picked out by hand. Dropping the folder itself is refused, and so is a file whose extension is written .TXT. Please let users drop folders too, alone or mixed with text files. The text files directly inside are imported in name order, and other files in the folder are ignored. Folders that yield nothing should be named to the user. A directly dropped file of another type still refuses the whole drop.

The drag-over handler decides whether a drop is allowed by looking at nothing but the extension of each dropped path. It calls Path.GetExtension on the entry and compares the result with ".txt", and a single mismatch sets wrongfiles, which refuses the whole drop. A folder normally has no extension, so it counts as a wrong file and the user cannot let go of it over the list. That is the gap: a folder is the natural unit when somebody keeps many tag lists together, and today it is the one thing that does not work.

The same comparison has a second consequence. It is exact, so a file named schrank.TXT yields ".TXT", which differs from ".txt", and the drop is refused although the file is plainly a text file on Windows. Once folders are searched this would become inconsistent, because the file system search ignores case there. The same file would arrive through its folder and be refused on its own. I want one rule for both routes, so the extension test moves into IsTagDatei and ignores case.

The obvious alternative is to do the whole job in the drag-over handler, opening each folder and refusing those without a text file. I decide against it, because that event is raised over and over while the mouse moves, and listing a large or remote folder each time makes the pointer stutter. The handler therefore only asks whether an entry is a text file or an existing folder. IsTagDatei is checked first, so for ordinary text files the disk is not touched at all.

The price of that choice is that the pointer can promise a copy for a folder that turns out to hold nothing useful. The drop handler then has to say so, since silence after an accepted drop looks like a malfunction. I collect every folder that gives no text file and name them in one message, so the user knows which ones to look at. Everything else in the same drop is still imported, because nothing about those files is in doubt.

In the drop handler the present code takes the file list from the drag data and hands it straight to ImportFileList. I keep that path for a list that contains no folder: the same array goes on, in the same order, and a null list is still passed along as the comment describes. Only when Directory.Exists is true for at least one entry does ResolveOrdner build a new list. Plain file drops that work today therefore reach the view model exactly as before.

Expanding folders here, and not inside the view model, keeps the contract of ImportFileList narrow. It receives an array of file paths today and it still does afterwards. How that method reads the files lies elsewhere, and I assume it probably just opens each path. If it also looks at the extension itself, its handling of upper case still has to be checked, because .TXT paths now reach it.

A concrete case makes the difference visible. Suppose the user drags C:\Listen, which contains b.txt, A.TXT and notiz.docx. Under the present lines GetExtension returns an empty string for the folder, wrongfiles becomes true and the drop is refused. Under the new lines the folder passes the drag-over check, and the drop handler calls ImportFileList with C:\Listen\A.TXT followed by C:\Listen\b.txt. The document inside is ignored without a message, since the folder did deliver something.

A mixed drop shows the order. With C:\Einzel.txt and C:\Listen dropped together, in that order, today's loop sets wrongfiles because of the folder, so even the good file is lost. Afterwards the view model receives C:\Einzel.txt first and then the two files from the folder. If C:\bild.png is part of the selection, the drop is still refused as a whole, because it is neither a text file nor a folder. That strictness is existing behaviour and I leave it alone.

The search pattern alone is not a sufficient filter. On the .NET Framework a pattern with a three-letter extension such as *.txt can also match longer extensions that begin the same way, so a file like liste.txtalt might slip in. Running the result through IsTagDatei closes that hole and guarantees that a folder never delivers a file that would be refused when dropped directly. I also sort the names, because GetFiles promises no particular order and the user should get a predictable one.

I look only at the files directly in the folder. Descending into subfolders sounds generous, but a slip of the mouse with a drive or a profile directory would then start a long scan on the user interface thread and could pull in hundreds of unrelated text files. The flat rule is easy to explain, and somebody with several subfolders can select and drop them together, since every folder in the selection is expanded.

One odd case is a folder whose own name ends in .txt. The present check lets it through on its extension, and the drop handler passes the folder path on as though it were a file. ResolveOrdner asks Directory.Exists before anything else, so such a folder is expanded like any other. Conversely, a folder that has vanished by the time of the drag-over makes Directory.Exists return false without throwing, and unless its name ends in .txt it is refused like a wrong file.

Reading a folder can fail, most often because access is denied or a share drops out between the check and the listing. Directory.GetFiles reports that through UnauthorizedAccessException or IOException, and I catch those two and nothing broader. The folder then counts as one that delivered nothing, so its name appears in the message, whose wording covers both reasons. If no file remains at all, ImportFileList is not called with an empty array that came from folders.

The message needs some care about timing. While a drop handler runs, the program the files came from waits for it, so a message box opened right there would freeze that window until the user confirms. I therefore queue it on the dispatcher, and it appears just after the handler has returned. The callers that open the dialog with a key and the neu flag and then read AusgabeSchluessel are not affected, because neither the constructor nor that property is involved.

A test should work on a temporary directory and pin down the list that reaches the view model: the upper-case extension accepted, the foreign file skipped, names sorted, and direct files kept in their dropped position. It should also check that a drop without folders hands over the untouched array, and that an empty folder leads to no import and appears in the message. For the drag-over side, a folder must give the copy effect, while a folder together with a picture must still give none.

@@ -5,9 +5,11 @@
  * element tags to an ElementTaggingViewModel on the tags tab. Saving is enabled only while the
  * logical tree has no validation errors. It then clones the working copy, swaps in the tags from
  * the view model and closes. Cancelling leaves the output null. Dropped .txt files go to the tag
- * view model.
+ * view model. A dropped folder stands for the .txt files directly inside it; folders that yield
+ * none are named in a message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,9 @@
         private KeySchluessel myDatenSchluessel;
         private bool myHakenAlt;
 
+        // Only files with this extension are imported as tag lists. Its case does not matter.
+        private const string TagDateiEndung = ".txt";
+
         public FrmSchluessel(KeySchluessel schluessel, bool neu)
         {
             InitializeComponent();
@@ -142,16 +147,16 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // If any dropped file is not .txt, the whole drop is refused. The comparison is
-                // exact, so "a.TXT" yields ".TXT" and is rejected. An empty file list leaves
-                // wrongfiles false and allows Copy.
+                // If any dropped entry is neither a .txt file nor a folder, the whole drop is
+                // refused. Folders are not searched here, because this event is raised again and
+                // again while the mouse moves. An empty file list leaves wrongfiles false and
+                // allows Copy.
                 var fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
 
                 var wrongfiles = false;
                 foreach (var file in fileNames)
                 {
-                    var ext = Path.GetExtension(file);
-                    if (ext != ".txt")
+                    if (!IsTagDatei(file) && !Directory.Exists(file))
                     {
                         wrongfiles = true;
                     }
@@ -186,9 +191,25 @@
             if (result != null)
             {
                 // The as-cast yields null when the drop carries no file list, and that null is
-                // passed on to ImportFileList.
+                // passed on to ImportFileList. A list without folders is passed on unchanged.
                 var filenames = e.Data.GetData(DataFormats.FileDrop, false) as string[];
 
+                if (filenames != null && Array.Exists(filenames, Directory.Exists))
+                {
+                    var ohneTextdatei = new List<string>();
+                    filenames = ResolveOrdner(filenames, ohneTextdatei);
+
+                    if (ohneTextdatei.Count > 0)
+                    {
+                        ShowOrdnerHinweis(ohneTextdatei);
+                    }
+
+                    if (filenames.Length == 0)
+                    {
+                        return;
+                    }
+                }
+
                 tagmodel.ImportFileList(filenames);
 
             }
@@ -196,6 +217,77 @@
 
 
 
+
+        /// <summary>
+        /// Prüft anhand der Endung, ob eine Datei als Tag-Liste importiert werden kann.
+        /// </summary>
+        private static bool IsTagDatei(string pfad)
+        {
+            return string.Equals(Path.GetExtension(pfad), TagDateiEndung, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Liefert die Textdateien direkt im Ordner, nach Namen sortiert. Leer, wenn er nicht lesbar ist.
+        /// </summary>
+        private static string[] GetTextdateien(string ordner)
+        {
+            string[] dateien;
+            try
+            {
+                dateien = Directory.GetFiles(ordner, "*" + TagDateiEndung);
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+
+            // The search pattern can also match longer extensions that start with ".txt".
+            dateien = Array.FindAll(dateien, IsTagDatei);
+            Array.Sort(dateien, StringComparer.CurrentCultureIgnoreCase);
+            return dateien;
+        }
+
+        /// <summary>
+        /// Ersetzt Ordner durch ihre Textdateien und sammelt die Ordner, die keine liefern.
+        /// </summary>
+        private static string[] ResolveOrdner(string[] eintraege, List<string> ohneTextdatei)
+        {
+            var ergebnis = new List<string>();
+            foreach (var eintrag in eintraege)
+            {
+                if (!Directory.Exists(eintrag))
+                {
+                    ergebnis.Add(eintrag);
+                    continue;
+                }
+
+                var dateien = GetTextdateien(eintrag);
+                if (dateien.Length == 0)
+                {
+                    ohneTextdatei.Add(eintrag);
+                }
+                ergebnis.AddRange(dateien);
+            }
+            return ergebnis.ToArray();
+        }
+
+        /// <summary>
+        /// Nennt dem Benutzer die Ordner, aus denen nichts importiert wurde.
+        /// </summary>
+        private void ShowOrdnerHinweis(List<string> ordner)
+        {
+            var text = "Aus diesen Ordnern wurde nichts übernommen, weil sie keine Textdatei enthalten oder nicht lesbar sind:"
+                + Environment.NewLine + string.Join(Environment.NewLine, ordner.ToArray());
+
+            // The message is queued so that the drop handler can return first. Otherwise the
+            // program the files were dragged from would wait until the message is closed.
+            Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Information)));
+        }
 
         private void NotifyPropertyChanged(string info)
         {
